The client import dialog only takes a file path that is typed into its box or chosen with the Browse button. People usually have the file open in a folder window already, and dragging it onto the dialog does nothing. Let a user drop one file anywhere on the dialog and have its path appear in the file name box. While dragging, the dialog should show whether the file will be taken, refusing several files, folders and any name the Import button would reject. Dropping must not start the import, and importing itself should work as before.

The dialog has a browseButton and a fileNameTextBox, and importButton_Click reads the path straight out of that text box. So the text box is the single place where the choice of file lives. Anything that can put a path there can feed the import, and nothing further down needs to know how the path arrived. That makes dropping a file a natural third way in beside typing and browsing.

The reason a drag does nothing today is simple. The form's setup assigns its colours, size, position and title, but it never sets AllowDrop, which is false by default in Windows Forms, and it attaches no drag events. Windows therefore sees no drop target and shows the refusing cursor, whatever the user is holding. Nobody has to do anything wrong to meet this; the dialog just never offers itself.

I make the whole form the target and not only the text box. The client area is 933 by 459, and asking someone to hit one small field while holding a file is needlessly fussy. The drag machinery looks for a registered window starting from the one under the pointer and going up through its parents, so a label or button on the form that does not accept drops itself still leads to the form. One set of handlers covers the entire surface, and I don't need to register each control.

The question of which files to accept already has an answer in the import handler. It passes the text to FindAnimalDialog.ႰႰ with a fixed second argument and the numbers 160 and 227, and shows an error box when the result is false. I want the drag to give the same verdict as the button, so I move that call with its arguments untouched into IsImportFileName and use it from both places. A second rule written by hand for the drag could drift from the first, and then a file would be welcomed by the cursor and refused a moment later by Import.

GetDroppedFileName holds the rest of the decision. It returns a path only when the data contains a file list, the list has exactly one entry, that entry is an existing file, and its name passes the import test. Everything else gives null. File.Exists is false for a directory, so a folder is turned away even if its name happens to look right. It needs System.IO, which is in the standard library but has to be imported here.

For several files I considered taking the first one. The text box holds one path, though, and the order of a dropped list depends on the source, so the user might not know which file was taken. With two files selected, the present form ignores the drag because it is no drop target; the new handler finds a length of 2, gets null, sets the effect to None and leaves the text box alone. That is a refusal the user sees before letting go, with no guess hidden in it.

Now take one existing file whose name passes the import test. Today the cursor refuses it and the text box keeps what it had. With the new handlers, DragEnter sets the effect to Copy and tints the text box light yellow, and releasing the button puts the file's full path into the text box. Pressing Import then reads the same text it would have read had the user typed that path, and makes the same call on it with the same arguments.

The tint is there because the drop may land far from the field it fills, and it tells the user where the path will go. It does bring a small trap. DragLeave also fires after a drag that was refused on entry, so if I recorded the normal colour only when highlighting, the first refused drag would restore an empty colour and the box would fall back to its default background. I record the current colour at the start of every DragEnter, before deciding anything. An enter is always followed by either a leave or a drop, and both put the colour back.

DragEnter also checks that the source permits a copy. Copy is the honest effect here, since the dialog only reads the path and must not make the source think the file has been moved away. If a source allows only a move, highlighting the box would promise something that cannot happen, so that case is refused like the others. I don't need a DragOver handler, because Windows Forms carries the effect chosen on entry forward while the pointer moves.

The drop handler asks GetDroppedFileName again and does not trust the earlier answer. The file could be deleted or renamed between entry and release, and repeating the check is cheaper than keeping another field in step. The cost is a second File.Exists, which could be noticeable on a slow network share, but it happens once per entry and once per drop, not on every mouse movement.

Dropping deliberately stops at filling the box. An import is a consequential step with its own button, and a slip of the mouse should not trigger it, so none of the drag handlers touches callBack. The parent form creates the dialog by passing a CloseServantFormCallBackDelegate, and that stays valid because the constructor needs no new argument. Registering a drop target requires a single-threaded apartment; a Windows Forms program is probably started that way, but the entry point is worth checking.

A test should pin GetDroppedFileName's decisions through the form: a DataObject with one acceptable existing file fills the text box, while two files, a folder, plain text, a missing path and a name Import rejects all leave it unchanged with the effect at None. It should also check that the background colour is the same before and after an accepted drop, an accepted drag that leaves, and a refused drag that leaves. Finally, a drop should not invoke the callback. Dragging from a real folder window remains a manual check, over the labels and buttons as well as the bare form.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace KennelMaster
@@ -13,6 +14,10 @@
         private System.Windows.Forms.CheckBox optionCheckBox;
         private System.Windows.Forms.Button browseButton;
         private System.Windows.Forms.TextBox fileNameTextBox;
+        // Background of fileNameTextBox while an acceptable file is dragged over the
+        // dialog, and the normal background to put back afterwards.
+        private static readonly Color dropHighlightColor = Color.LightYellow;
+        private Color fileNameBackColor;
         private System.Windows.Forms.Label fileLabel;
         private System.Windows.Forms.Label instructionsLabel;
         private System.Windows.Forms.Button importButton;
@@ -151,6 +156,7 @@
             // 
             // ClientImportDialog
             // 
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(933, 459);
@@ -172,6 +178,9 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200425289, 1);
+            this.DragEnter += new DragEventHandler(ClientImportDialog_DragEnter);
+            this.DragLeave += new EventHandler(ClientImportDialog_DragLeave);
+            this.DragDrop += new DragEventHandler(ClientImportDialog_DragDrop);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -195,7 +204,7 @@
 
         private void importButton_Click(object sender, EventArgs e)
         {
-            if (!FindAnimalDialog.ႰႰ(fileNameTextBox.Text, BookingPopUp.ႰႳ(180393331, 3), 160, 227))
+            if (!IsImportFileName(fileNameTextBox.Text))
             {
                 System.Windows.Forms.MessageBox.Show(KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႰႷ(1200427513, 8), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230492, 5), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
@@ -211,6 +220,63 @@
             }
         }
 
+        // The one test of a file name, shared by the import button and by drag and drop
+        // so that the dialog never accepts a drop that the import would then refuse.
+        private static bool IsImportFileName(string fileName)
+        {
+            return FindAnimalDialog.ႰႰ(fileName, BookingPopUp.ႰႳ(180393331, 3), 160, 227);
+        }
+
+        // Returns the path of the single importable file being dragged, or null when
+        // the drag holds anything else: several files, a folder, text and so on.
+        private static string GetDroppedFileName(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null || fileNames.Length != 1)
+            {
+                return null;
+            }
+            if (!File.Exists(fileNames[0]) || !IsImportFileName(fileNames[0]))
+            {
+                return null;
+            }
+            return fileNames[0];
+        }
+
+        private void ClientImportDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            // Remember the colour even for a refused drag: DragLeave follows that too.
+            fileNameBackColor = fileNameTextBox.BackColor;
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            if (!canCopy || GetDroppedFileName(e.Data) == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            e.Effect = DragDropEffects.Copy;
+            fileNameTextBox.BackColor = dropHighlightColor;
+        }
+
+        private void ClientImportDialog_DragLeave(object sender, EventArgs e)
+        {
+            fileNameTextBox.BackColor = fileNameBackColor;
+        }
+
+        private void ClientImportDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            fileNameTextBox.BackColor = fileNameBackColor;
+            // Only fill in the path; the user still starts the import with the button.
+            string fileName = GetDroppedFileName(e.Data);
+            if (fileName != null)
+            {
+                fileNameTextBox.Text = fileName;
+            }
+        }
+
         private void cancelButton_Click(object sender, EventArgs e)
         {
             callBack(ServantFormTypes.ImportClientDialog, false, 0, BookingPopUp.ႰႳ(180393334, 6), null);
